Clicking the search-location toggle that is already selected switches it off, so the ribbon can show neither current folder nor all subfolders while the search location has not changed. The selected toggle should stay on when clicked again, without starting a new search request.

Both command handlers act only on a boolean true parameter. When the user clicks the toggle that is already on, the parameter is presumably false, so the handler falls through and does nothing. No request goes out, which is right because the location has not changed, but nothing puts the toggle back either, and the ribbon can end up with both choices off.

Take all subfolders as the active choice, with AllSubFolder true and CurrentFolder false, and a click that passes false to EnableAllSubFolder. Today that call has no effect, so the toggle stays however the click left it. With the new branch, CurrentFolder is false, so AllSubFolder is set to true again. The assignment is worth making even if the property still holds true, because its setter probably raises the change notification that makes a bound toggle refresh. The mirrored case, false passed to EnableCurrentFolder while AllSubFolder is false, sets CurrentFolder back to true.

I check the other toggle rather than the one being clicked, because a two-way binding may already have written false into the clicked property before the command runs. If the other toggle is on, a choice is still showing and the uncheck can stand: false passed to EnableAllSubFolder while CurrentFolder is true changes nothing, as today. I considered treating an uncheck as a switch to the opposite location, but that would send a request the user did not clearly ask for. Sending the same request again would be wasteful too, since the location is already in force.

True still sends the same messages, and null or a non-boolean still does nothing. The constructor comment saying that neither command changes the properties has to be corrected. Tests should pin down that false on the selected toggle leaves it true and sends nothing, that false does not select a toggle while the other is on, and that null leaves both values alone, for each of the two commands.

@@ -89,8 +89,8 @@
 
             _ioc.ApplicationMessenger.Register<ClearSearchCriteriaPanelMessage>(this, _input.ViewId, true, _ => SetCurrentFolder(FolderMode.In));
 
-            // The commands only send a request; neither changes CurrentFolder or AllSubFolder
-            // itself.
+            // Checking a toggle only sends a request; unchecking the selected one turns it back on
+            // without sending anything.
             AllSubFolderCommand = new RelayCommand(h => EnableAllSubFolder(h), o => !IsBusy);
             CurrentFolderCommand = new RelayCommand(h => EnableCurrentFolder(h), o => !IsBusy);
         }
@@ -125,20 +125,30 @@
 
         private void EnableAllSubFolder(object o)
         {
-            // Only a boolean true parameter sends the request, so false, null or a non-boolean
-            // does nothing and unchecking a toggle sends no message.
+            // Only a boolean true parameter sends the request, so unchecking a toggle sends no
+            // message, and null or a non-boolean does nothing.
             if (o is bool state && state)
             {
                 _ioc.ApplicationMessenger.Send<SearchFolderInSubfoldersMessage>(new SearchFolderInSubfoldersMessage(), _input.ViewId);
+            }
+            else if (o is false && !CurrentFolder)
+            {
+                // The other toggle is off, so this one was selected and has to stay on.
+                AllSubFolder = true;
             }
         }
 
         private void EnableCurrentFolder(object o)
         {
-            // Same rule as EnableAllSubFolder: only true sends SearchFolderModeInMessage.
+            // Same rules as EnableAllSubFolder: only true sends SearchFolderModeInMessage, and
+            // unchecking the selected toggle turns it back on.
             if (o is bool state && state)
             {
                 _ioc.ApplicationMessenger.Send<SearchFolderModeInMessage>(new SearchFolderModeInMessage(), _input.ViewId);
+            }
+            else if (o is false && !AllSubFolder)
+            {
+                CurrentFolder = true;
             }
         }
 
